When a fighter is hit, its health bar jumps to the new length within a single frame, so the player cannot see how much a blow took off. A heavy hit and a light one look alike unless the old length is remembered. The bar should leave a fainter stretch over the health just lost, keep it for a moment, then shrink it into the remaining health. This must work for both the ordinary and the boss bar. The fill itself must still show the true value at once, healing must leave no stretch behind, and the damage events must keep their timing.

Each frame OnUpdate computes per from CurHp and HpMax, sets the fill's width to maxSize * per and shifts it so its left edge stays put. Nothing remembers the previous ratio, so a hit replaces one width with another between two frames. The information the player wants, the size of the loss, exists only as the difference between those frames, and it is discarded. It is worst on the first hit, because the bar object is inactive while per is 1 and appears already shortened.

The cheapest answer would be to ease the fill towards its target. I don't want that, because the fill would then overstate the fighter's health while it moves, and a player deciding whether one more hit is enough would be misled. So the fill keeps taking the real ratio immediately, and a second sprite covers the stretch between that ratio and a remembered one that lags behind.

For the second sprite I could add a child to each prefab, but Init picks between hpBarBoss.prefab and hpBar.prefab, so both assets would have to change together with the code. Cloning _bar at load time gives a sprite with matching art, height and sorting for either prefab. The clone takes the bar's own colour at half its alpha, so I don't need to guess a tint that suits the artwork. It starts disabled, so the copy is not drawn at its prefab size before the first update.

Draw order needs some thought, since a full-length copy under the fill would need a sorting order between barLen and bar, and I don't know what values the prefabs use. If the trail covers only the lost part, it never overlaps the fill and can share its sorting order. That calls for placing a sprite between two ratios rather than from zero to one. The general form is width maxSize * (to - from) and centre maxSize * (from + to - 1) / 2. With from at 0 this reduces to the present fill formula, so one helper can serve both sprites.

Take a fighter at 120 of 120 that drops to 30, with barLen 2 wide. Today the fill goes straight to 0.5 wide at x -0.75, and nothing else marks the loss. With the new lines the fill gets exactly those values in the same frame, and the trail spans 0.25 to 1, which is 1.5 wide at x 0.25. Its left edge is at -0.5, where the fill ends, and its right edge is at 1, the end of barLen. It holds for about 0.3 seconds, then drains at one full bar per second, so it is gone after roughly another 0.75 seconds.

Repeated hits decide how the hold should work. Restarting it on each hit would let a steady stream of small hits pin the trail in place for the whole fight. I rearm the hold only while the trail has nothing to show, so a later hit simply lengthens the stretch. If the trail has drained to 0.6 when health falls from 30 to 12, the span becomes 0.1 to 0.6, which is 1 wide at x -0.3, and it keeps draining without a new pause.

Healing falls out of the same comparison. When the ratio reaches or passes the remembered one, the remembered value snaps to it and the trail is switched off. Healing only part of the way back shortens the stretch from the left. I cap the remembered ratio at 1, because health above the maximum would otherwise make the next hit draw a trail past the end of barLen. The remembered ratio starts at 0, so the first update adopts whatever health the fighter has then, and damage taken while the prefab was loading leaves no trail.

The object still becomes inactive as soon as CurHp reaches 0, so a killing blow shows no trail; keeping a dead fighter's bar on screen would be a separate decision. The trail follows the ratio rather than the damage reports, so raising HpMax without raising CurHp would also produce one. I accept that, since the fill shortens in that case too.

Dispose hands the object to ResourceManager.CollectObj, which probably keeps it for reuse. A clone left inside would then come back with the next bar, and Init would add another beside it. Destroying the clone before handing the object over avoids that. Monster constructs the bar, feeds it through DoDamage and calls OnUpdate, and none of those signatures change. The _reportGapTime handling is untouched, so queued reports go out as before.

A play-mode test should pin the numbers above: the fill at its final width on the frame of the hit, the trail at 1.5 wide and x 0.25, unchanged during the hold and disabled after the drain. It should also check a second hit during the drain, a heal past the trail, a hit after health above the maximum, and that a disposed bar object has no barTrail child once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite health bar over a fighter and throttles its damage reports into events. The
  * constructor starts an asynchronous prefab load; until it finishes, OnUpdate does nothing while
- * DoDamage keeps queuing reports. Each frame OnUpdate resizes the bar from current and max HP and
- * releases at most one queued report per 0.2 seconds.
+ * DoDamage keeps queuing reports. Each frame OnUpdate resizes the bar from current and max HP,
+ * lets a fainter trail over the HP just lost drain towards the bar, and releases at most one
+ * queued report per 0.2 seconds.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,16 @@
         private GameObject _hpObject;
         private bool _isInitialed;
         private float _reportGapTime;
+
+        // Seconds the trail stands still after a hit before it starts to drain.
+        private const float TrailHoldDuration = 0.3f;
+        // Share of the full bar the trail loses per second while draining.
+        private const float TrailDrainSpeed = 1f;
+        private const float TrailAlpha = 0.5f;
+        private SpriteRenderer _trail;
+        private float _trailPer;
+        private float _trailHoldTime;
+
         private readonly Queue<DamageReport> _reports = new Queue<DamageReport>();
 
         public HpBar(FighterUnit unit)
@@ -47,6 +58,13 @@
                 _transform.localPosition = Vector3.zero;
                 _barLen = _transform.Find("content/barLen").GetComponent<SpriteRenderer>();
                 _bar = _transform.Find("content/bar").GetComponent<SpriteRenderer>();
+                // A fainter copy of the bar, so the trail suits both prefabs.
+                _trail = UnityEngine.Object.Instantiate(_bar, _bar.transform.parent);
+                _trail.name = "barTrail";
+                Color trailColor = _bar.color;
+                trailColor.a *= TrailAlpha;
+                _trail.color = trailColor;
+                _trail.enabled = false;
                 _isInitialed = true;
             }
         }
@@ -54,6 +72,12 @@
         public void Dispose()
         {
             if (_hpObject == null) return;
+            // The trail is not part of the prefab, so it must not go back with the object.
+            if (_trail != null)
+            {
+                UnityEngine.Object.Destroy(_trail.gameObject);
+                _trail = null;
+            }
             ResourceManager.CollectObj(_hpObject, false);
             _hpObject = null;
             _isInitialed = false;
@@ -70,14 +94,11 @@
             if (_transform && _fightUnit?.FighterData != null)
             {
                 _transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                // Example: CurHp 30 of HpMax 120 gives per 0.25; with barLen 2 wide the bar
-                // becomes 0.5 wide and moves to x -0.75, so with centred pivots its left edge
-                // stays at -1, the left edge of barLen.
                 float per = _fightUnit.FighterData.CurHp * 1f / _fightUnit.FighterData.HpMax;
                 _transform.gameObject.SetActive(_fightUnit.FighterData.CurHp > 0 && per < 1f);
                 float maxSize = _barLen.size.x;
-                _bar.size = new Vector2(maxSize * per, _bar.size.y);
-                _bar.transform.localPosition = new Vector3(maxSize * (per - 1) / 2, 0, 0);
+                SetSpan(_bar, 0, per, maxSize);
+                UpdateTrail(per, maxSize);
                 _reportGapTime += Time.deltaTime;
 
                 // The gap keeps growing while the queue is empty, so the first report after a
@@ -90,5 +111,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The hold is rearmed only while there is no trail, so a stream of hits cannot pin it.
+        /// </summary>
+        private void UpdateTrail(float per, float maxSize)
+        {
+            if (_trailPer > per)
+            {
+                if (_trailHoldTime > 0)
+                    _trailHoldTime -= Time.deltaTime;
+                else
+                    _trailPer = Mathf.MoveTowards(_trailPer, per, TrailDrainSpeed * Time.deltaTime);
+            }
+            else
+            {
+                _trailPer = Mathf.Min(per, 1f);
+                _trailHoldTime = TrailHoldDuration;
+            }
+
+            _trail.enabled = _trailPer > per;
+            if (_trail.enabled) SetSpan(_trail, per, _trailPer, maxSize);
+        }
+
+        // Covers the part of barLen between two HP ratios, assuming centred pivots.
+        // Example: with barLen 2 wide, 0 to 0.25 is 0.5 wide at x -0.75, starting at the left
+        // edge -1; 0.25 to 1 is 1.5 wide at x 0.25 and begins where the first span ends.
+        private static void SetSpan(SpriteRenderer sprite, float from, float to, float maxSize)
+        {
+            sprite.size = new Vector2(maxSize * (to - from), sprite.size.y);
+            sprite.transform.localPosition = new Vector3(maxSize * (from + to - 1) / 2, 0, 0);
+        }
     }
 }
